The test fixture always launches its own copy of the service through the start script and kills it when the run ends. That makes it impossible to run the service tests against a host that is already running, for example one started under a debugger to step through a failing request. Tests should be able to opt into using an already-running host on the usual test port, selected by setting the environment variable ULTIMATE_SERVICE_EXTERNAL to 1. In that mode nothing should be started or stopped, and a missing host should fail fast with a clear message.

Today the constructor of ServiceFixture does three things in a fixed order. It walks up from the test binaries' directory to find the start script. It launches bash with "start --no-build", with PORT set to 18080 and FCGI_PORT set to 19000. It then polls Get("sales?qr=1") once a second until the host answers. Dispose always sends SIGTERM to that bash process and waits for it to exit. No path exists in which the fixture talks to a host without first starting one of its own. So if a developer already has the service running on 18080, for example under a debugger, the fixture starts a second one that competes for the same port, and then kills whatever it started at the end.

I want a single switch: when the environment variable ULTIMATE_SERVICE_EXTERNAL is exactly "1", the fixture starts nothing, checks once that something answers at Base, and leaves the host alone in Dispose. I put the variable name in a public constant, ExternalHostVariable, next to Base. The name then appears once in code, the error message can quote it, and anyone reading the fixture sees the option beside the address it applies to. Base stays a const. I do not make the URL or port configurable, because the external host is expected on the same 18080 the tests already use, and changing Base's kind is a separate decision.

The code suggests another approach: keep launching the script but skip it when the port already answers, probing first. I reject that. An accidental leftover host from an earlier run would then be silently reused, and it might be stale or built from old sources. An explicit opt-in keeps today's behaviour for everyone who does not set the variable. I also compare against "1" only. "true" or an empty value leaves the fixture as it is now, which keeps the rule simple to state.

In the external branch I do not reuse the 120-iteration polling loop. That loop exists because a freshly started host needs time to come up. An external host is either already there or it is not, and waiting two minutes for something the developer forgot to start only hides the mistake. So I call Get once. A WebException is wrapped in an InvalidOperationException whose message names ULTIMATE_SERVICE_EXTERNAL and Base, with the original exception as the inner one. Other exceptions, such as a reply that is not JSON, escape unchanged, as they do in the existing loop. Then the constructor returns, leaving mHost null.

mHost is readonly and assigned only in the constructor, so null is a natural marker for "not ours". I add a comment on the field saying so. Dispose gets an early return when mHost is null. Without it, mHost.Id would throw a NullReferenceException at the end of every external run, and xUnit would report that as a fixture failure. With it, the external host keeps running after the tests, which is the point.

Two comments become false and need mending. The file header says the fixture starts the host through the start script and that Dispose stops it. The class summary says it starts the host as ./start does and stops it when the tests end. Both get a clause about the external mode. The comments inside the normal launch path stay true as they are, because that path does not change.

For an example, take a developer with the service running on 18080 who sets ULTIMATE_SERVICE_EXTERNAL=1. Today the fixture still runs "bash start --no-build" with PORT=18080. The first Get may well hit the developer's host and return, and Dispose then sends SIGTERM to the second bash process. The result is two hosts contending for one port. With the change, no process is launched, the single Get to Base + "sales?qr=1" succeeds, the tests run against the debugged host, and Dispose returns at once. If the same variable is set but nothing listens on 18080, today's code starts its own host anyway. The new code throws InvalidOperationException with "ULTIMATE_SERVICE_EXTERNAL is 1, but no host answers at http://127.0.0.1:18080/UltimateService.asmx/." right away.

Testing the fixture itself is awkward because it is process-wide state. What matters is that with the variable unset, behaviour is byte-for-byte today's. With it set to "1" and a host running, the collection passes and the host is still alive afterwards. With it set and no host, construction fails immediately with the message above rather than after two minutes.

@@ -1,7 +1,9 @@
 /*
  * Starts the service host through the repository's start script with PORT 18080 and FCGI_PORT
  * 19000, then polls it until it answers. Every test class in the "service" collection shares that
- * one host, and Dispose stops it at the end. Get and Post send requests to the asmx address in
+ * one host, and Dispose stops it at the end. When the environment variable
+ * ULTIMATE_SERVICE_EXTERNAL is 1, nothing is started: the tests use a host that already listens
+ * on 18080, and Dispose leaves it running. Get and Post send requests to the asmx address in
  * Base and parse each reply as a JSON object. Login and Station build the two kinds of token that
  * the tests send.
  */
@@ -18,14 +20,37 @@
 
 namespace UltimateService.Tests
 {
-    /// <summary>Starts the host as ./start does, on its own ports, and stops it when the tests end.</summary>
+    /// <summary>
+    /// Starts the host as ./start does, on its own ports, and stops it when the tests end, unless
+    /// ExternalHostVariable is "1"; then it uses a host already listening at Base and leaves it be.
+    /// </summary>
     public class ServiceFixture : IDisposable
     {
         public const string Base = "http://127.0.0.1:18080/UltimateService.asmx/";
+
+        /// <summary>
+        /// Environment variable that, when set to "1", makes the fixture use a host that is already
+        /// listening at Base (for example one started under a debugger) instead of starting its own.
+        /// </summary>
+        public const string ExternalHostVariable = "ULTIMATE_SERVICE_EXTERNAL";
+
+        // Null when the tests run against an external host; Dispose then leaves that host running.
         private readonly Process mHost;
 
         public ServiceFixture()
         {
+            if (Environment.GetEnvironmentVariable(ExternalHostVariable) == "1")
+            {
+                // Uses a host that is already listening at Base and does not wait for it: if it
+                // does not answer, the fixture fails at once and names the variable that asked for it.
+                try { Get("sales?qr=1"); }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(
+                        ExternalHostVariable + " is 1, but no host answers at " + Base + ".", e);
+                }
+                return;
+            }
             // Walks up from the test binaries' directory until it finds one that holds a file
             // named start; at the filesystem root GetDirectoryName returns null and Path.Combine
             // then throws.
@@ -49,6 +74,8 @@
 
         public void Dispose()
         {
+            // An external host was not started here, so it is left running.
+            if (mHost == null) return;
             // Sends SIGTERM to the bash process through the kill command, then waits up to 30
             // seconds for it to exit.
             Process.Start("kill", "-TERM " + mHost.Id).WaitForExit();
